When cards are inserted into, removed from or replaced in the collection while a presentation is being shared, the monitor keeps the position and card it stored when the view's current item last moved. Later reports can then carry an outdated position, or describe a card that is no longer there, until the view announces another move. Reports should stay true to the view through such changes: a fresh one goes out when the current card shifts or is replaced, and none when the change leaves it alone. Existing callers must keep working as they are.

The monitor learns which card is current from one signal only, the view's CurrentChanged. Its handler reads _clip.CurrentPosition and hands it to SubscribeItemEventsAt, which stores the position and the card. Every later report uses that stored pair, as the header comment says: ReportCurrentPage passes the stored position and card to the reporter. The pair is therefore only as fresh as the last CurrentChanged.

That is fine while the collection stands still. It stops being fine when the collection changes under the current card. An insertion or removal in front of the card moves it to another index although it is still the same card, and a replacement puts a different object at the same index. Nothing in the constructor listens for either, so unless the view also raises CurrentChanged, the monitor goes on with what it knew before.

Take a view of five cards with the third one current, so the stored position is 2. A card is inserted at index 0, and the attached card now stands at index 3. If the view raises no CurrentChanged for this, a zoom on the card reports position 2 together with a card that is at 3. With the new code the collection change leads to position 3 being stored and reported at once, and the zoom afterwards reports 3 as well.

A replacement is worse. With position 2 attached and the object at index 2 swapped for another card, the handlers stay on the old object. Events from the new card reach nobody, and a sync-wait change reports the old one. Under the new code the attached card is no longer found in the view, so the monitor attaches at the view's current position, which is the new card, and reports it.

The signal I need already exists. ICollectionView is an observable vector, so it has VectorChanged, and its arguments say what kind of change happened and at which index. The alternative is to reread _clip.CurrentPosition each time a report is made. That corrects the number but sends nothing when the shift happens, and it does not move the handlers to a replacement card. Listening to the collection solves both.

I do not want to compute the new position by adding or subtracting one from the stored position. I cannot assume whether the view raises CurrentChanged before VectorChanged, after it, or not at all. If CurrentChanged came first and had already stored 3, adding one for the same insertion would give 4. So the arguments only serve to decide whether a change can matter, and the position itself always comes from the view.

The filter follows the index arithmetic. An insertion at or before the stored position pushes the card along, so the comparison is inclusive. A removal at the stored position takes the card itself, and one before it pulls the card back, so that is inclusive too. A replacement matters only at exactly the stored position, and a reset always counts. Appending a card at index 5 while position 2 is current is dismissed without searching the view, which suits a collection that is being filled at the end.

For the position, I trust the view's idea of which card is current. If its CurrentItem is no longer the attached card, its CurrentPosition is taken as it stands. If CurrentItem is still the attached card but the object at CurrentPosition is something else, the index is lagging behind, and IndexOf finds the real place. If even that finds nothing, the view's position is used and SubscribeItemEventsAt decides what can be attached there.

When the result is the stored position and the attached card really stands there, the handler returns without a report. This covers the case where CurrentChanged arrived first and did the work already. In the opposite order, a later CurrentChanged for the same card still makes its fresh report, just as the same-card branch does today, so at worst one report is repeated with the same position.

SubscribeItemEventsAt needs a small relaxation. Its same-card branch requires both the card and the position to match, so a shifted card falls through to a full detach and attach. That gives a correct report, but there is no reason to remove and add six handlers on one object. I let the branch depend on the card alone and store the new position before reporting. When the position has not changed, that assignment writes the same value and the outcome is as before.

The listener's lifetime takes more care. It has to stay on while no card is attached, because an item that is not a CardViewModel may be replaced by one that is. Yet UnsubscribeItemEvents is also what the no-card branches and the attach path call, so removing the listener there would switch it off on the first change of card. I therefore separate the card-only part as DetachCard, use it in those three places, and leave UnsubscribeItemEvents as the full stop that also drops VectorChanged.

Disposal probably goes through UnsubscribeItemEvents, since it is the method that releases the card's handlers, and that still has to be checked. I also cannot be sure whether _clip is still set at that moment, because the field is not readonly. So the watched view gets its own field, _watchedClip, set next to the registration and cleared when the listener is removed. Stopping then does not depend on the order in which other fields are released, and a second call finds null and skips it.

For callers the constructor keeps its parameters. FullscreenReceiverViewViewModel passes its DocumentView as the view, and any ICollectionView has the members I use. What the receiving side can notice is an additional report when the current card shifts or is replaced, which is the purpose. Whether the reporter treats a changed position for the same card as a page change is something I still want to confirm, though the attach path already hands it such a pair today.

A test needs a controllable ICollectionView that raises VectorChanged and CurrentChanged separately. With position 2 current, it should pin down that an insertion at 0 yields a report with 3, that a removal at 0 yields 1, and that an insertion at 3 yields none. A replacement at 2 should report the new card, and events on the old card should no longer lead to anything. The insertion case should run with CurrentChanged before, after and absent, and always end at position 3. A final case calls UnsubscribeItemEvents, changes the collection and expects silence.

@@ -1,11 +1,12 @@
 /*
  * Keeps a reporter told which card is current in a collection view and what changes on that card.
  * The constructor builds an AuthorPresentationOperationReporter and listens for the view's
- * CurrentChanged and the sync state's IsSyncWaitingChanged. It then attaches to the card at the
- * view's current position. A move of the current item, a sync-wait change or any event from the
- * attached card ends in ReportCurrentPage, which passes the stored position and card to the
- * reporter. One card at most is attached at a time, and moving detaches the old card's six
- * handlers before the new card's are added.
+ * CurrentChanged and VectorChanged and the sync state's IsSyncWaitingChanged. It then attaches to
+ * the card at the view's current position. A move of the current item, a sync-wait change or any
+ * event from the attached card ends in ReportCurrentPage, which passes the stored position and
+ * card to the reporter. A change of the collection does so only when it shifts the current card or
+ * puts another one in its place. One card at most is attached at a time, and moving to another
+ * card detaches the old card's six handlers before the new card's are added.
  */
 using QuataTix.Logic.Services.Remote.ScreenSharing;
 using QuataTix.Logic.Services.Sessions;
@@ -14,6 +15,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
 using System.Threading.Tasks;
+using Windows.Foundation.Collections;
 using Windows.UI.Xaml.Data;
 
 namespace QuataTix.Logic.ViewModels.ScreenSharing.Reporters {
@@ -22,6 +24,11 @@
         AuthorPresentationOperationReporter _reporter;
         ICollectionView _clip;
         readonly ScreenSharingSyncState _syncState;
+
+        /// <summary>
+        /// The view whose VectorChanged is listened to, or null once UnsubscribeItemEvents has run.
+        /// </summary>
+        ICollectionView _watchedClip;
 
         public AuthorPresentationOperationMonitor(IEventAggregator eventAggregator, IExceptionHandlingService exceptionHandlingService, ICourseSession courseSession, ScreenSharingCommandParser parser, ICollectionView clip, ScreenSharingSyncState syncState) {
             _clip = clip;
@@ -31,6 +38,8 @@
             // listens to.
             _reporter = new AuthorPresentationOperationReporter(eventAggregator, exceptionHandlingService, courseSession, parser, syncState);
             _clip.CurrentChanged += _clip_CurrentChanged;
+            _watchedClip = _clip;
+            _watchedClip.VectorChanged += _clip_VectorChanged;
             _syncState.IsSyncWaitingChanged += _syncState_IsSyncWaitingChanged;
             // Attaching to the card that is already current sends a first report without waiting
             // for CurrentChanged.
@@ -47,16 +56,28 @@
 
         /// <summary>
         /// A value of -1 together with a null _currentItem means no card is attached.
-        /// SubscribeItemEventsAt and UnsubscribeItemEvents keep the two in step.
+        /// SubscribeItemEventsAt and DetachCard keep the two in step.
         /// </summary>
         int _currentPosition = -1;
         CardViewModel _currentItem;
 
         /// <summary>
+        /// Stops listening to the view's VectorChanged and detaches from the attached card. A mere
+        /// change of card goes through DetachCard, which leaves the view's listener in place.
+        /// </summary>
+        void UnsubscribeItemEvents() {
+            if (_watchedClip != null) {
+                _watchedClip.VectorChanged -= _clip_VectorChanged;
+                _watchedClip = null;
+            }
+            DetachCard();
+        }
+
+        /// <summary>
         /// Resets the position to -1 even when no card was attached, and detaches from the attached
         /// card if there is one.
         /// </summary>
-        void UnsubscribeItemEvents() {
+        void DetachCard() {
             _currentPosition = -1;
             if (_currentItem == null) { return; }
             _currentItem.IsPlayingChanged -= OnIsPlayingChanged;
@@ -74,21 +95,23 @@
         /// </summary>
         void SubscribeItemEventsAt(int position) {
             if (position < 0 || position >= _clip.Count) {
-                UnsubscribeItemEvents();
+                DetachCard();
                 return;
             }
             var item = _clip[position] as CardViewModel;
             if (item == null) {
-                UnsubscribeItemEvents();
-                return;
-            }
-            // When the same card is already attached at the same position, its handlers are kept
-            // and only a fresh report is made. This keeps a handler from being added twice.
-            if (_currentPosition == position && item == _currentItem) {
+                DetachCard();
+                return;
+            }
+            // When the same card is already attached, its handlers are kept and only a fresh report
+            // is made, with the new position if the card has shifted. This keeps a handler from
+            // being added twice.
+            if (item == _currentItem) {
+                _currentPosition = position;
                 ReportCurrentPage();
                 return;
             }
-            UnsubscribeItemEvents();
+            DetachCard();
             _currentPosition = position;
             _currentItem = item;
             _currentItem.IsPlayingChanged += OnIsPlayingChanged;
@@ -133,6 +156,53 @@
         }
 
         /// <summary>
+        /// Keeps the attached card and its position true to the view when the collection changes.
+        /// CurrentChanged may come before or after this event or not at all, so the position is
+        /// always looked up in the view and never counted up or down from the stored one.
+        /// </summary>
+        void _clip_VectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs e) {
+            if (!MayAffectCurrentCard(e)) { return; }
+            var position = FindCurrentPosition();
+            // The card is still where it was last reported, so there is nothing new to tell.
+            if (position == _currentPosition && IsAttachedCardAt(position)) { return; }
+            SubscribeItemEventsAt(position);
+        }
+
+        /// <summary>
+        /// Changes behind the attached card can't touch it. While no card is attached, any change
+        /// may bring one to the current position.
+        /// </summary>
+        bool MayAffectCurrentCard(IVectorChangedEventArgs e) {
+            if (_currentItem == null) { return true; }
+            switch (e.CollectionChange) {
+                case CollectionChange.ItemInserted:
+                case CollectionChange.ItemRemoved:
+                    return e.Index <= _currentPosition;
+                case CollectionChange.ItemChanged:
+                    return e.Index == _currentPosition;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view's current position. If the attached card is still the current item but
+        /// stands elsewhere, the place where it is found is returned instead.
+        /// </summary>
+        int FindCurrentPosition() {
+            var position = _clip.CurrentPosition;
+            if (_currentItem == null || !ReferenceEquals(_clip.CurrentItem, _currentItem) || IsAttachedCardAt(position)) {
+                return position;
+            }
+            var shifted = _clip.IndexOf(_currentItem);
+            return shifted >= 0 ? shifted : position;
+        }
+
+        bool IsAttachedCardAt(int position) {
+            return _currentItem != null && position >= 0 && position < _clip.Count && ReferenceEquals(_clip[position], _currentItem);
+        }
+
+        /// <summary>
         /// Reports are dropped while no card is attached.
         /// </summary>
         void ReportCurrentPage() {
